A map count label tracks a distinct headcount in EmpIDList and a running total in EmpCount, but the two drift apart. Removing a person by ID leaves their adds in EmpCount. Nothing records how many times a person was added, so there is no way to take back a single add of theirs. The methods that touch only EmpCount do so with no lock at all. The label's counting should be made consistent and safe under concurrent events: per-person tallies, a way to take back one add or clear everything together, and EmpCount kept in step with both.

Today the label keeps two counters that only loosely agree. EmpIDList is a dictionary keyed by person, and every value is written as 0, so only the keys carry meaning and EmpIDList.Count is the distinct headcount. EmpCount goes up on every AddMapCountEmpID and every AddMapCountEmp. It goes down only in DeleteMapOneCountEmp, which works on EmpList. DeleteMapCountEmpID removes the key and leaves EmpCount untouched, and its comment says so outright.

Here is the resulting drift. Add "E1" twice through AddMapCountEmpID and EmpIDList.Count is 1 while EmpCount is 2. Then call DeleteMapCountEmpID("E1"): the distinct count drops to 0, but EmpCount stays at 2. The label now says nobody is present while the total still claims two adds. The only thing that brings EmpCount back is an outside reset to 0, which the handlers do together with EmpIDList.Clear().

The cause is that the person-level structure forgets how many adds belong to each person. The int value slot already exists and is wasted on a constant 0. If that value becomes the number of outstanding adds for that person, removal by ID knows exactly how much to take off EmpCount. A new "undo one add" operation can lower the tally by one and drop the key only when it reaches zero. Callers read only EmpIDList.Count, using it in the OutValue comparison, and the keys. The values are probably not read anywhere else, so giving them meaning changes nothing for existing readers.

I considered moving the per-person accounting into EmpList instead, since DeleteMapOneCountEmp already removes one entry at a time from it. That would mean building MMapCountEmp instances from a bare empid, and nothing here tells me how that type is built or what it must hold. EmpList is also a separate structure that the load path sets up on its own. Reusing the int slot keeps the change inside this class and leaves EmpList and DeleteMapOneCountEmp meaning what they mean now.

Concurrency is the second weakness. AddMapCountEmpID and DeleteMapCountEmpID lock EmpIDList. AddMapCountEmp and DeleteMapOneCountEmp change EmpCount with no lock, so an EmpCount++ from one path can race an EmpCount-- from another and lose an update. Taking lock(EmpIDList) in those two methods is the obvious fix, but it would make AddMapCountEmp fail when EmpIDList is still null. AddMapCountEmp never touches EmpIDList, so today it cannot fail that way. I add a private readonly countLock object, created as a field initialiser so it always exists. Every write to EmpCount inside the class goes through it.

Lock ordering needs care because the ID methods hold EmpIDList while they adjust EmpCount. The order is always EmpIDList first, then countLock. AddMapCountEmp and DeleteMapOneCountEmp take countLock alone and never reach for EmpIDList while holding it, so no cycle can form. The ID methods keep lock(EmpIDList) exactly as it is. An AddMapCountEmpID call on a label whose EmpIDList was never assigned therefore still fails the same way as before. The constructor comment about that stays true and needs no change.

AddMapCountEmpID becomes a TryGetValue into the current tally (0 when absent), writes tally + 1, and then increments EmpCount under countLock. For "E1" added twice, the values are now EmpIDList.Count 1, EmpIDList["E1"] 2 and EmpCount 2. Count and EmpCount match what callers get today, and only the value slot differs. The comment inside that method quotes this example and gets updated to include the tally.

DeleteMapCountEmpID keeps its void signature and its "absent ID does nothing" behaviour. When the person is present, it reads their tally, removes the key and subtracts the tally from EmpCount. I clamp EmpCount at 0 with Math.Max. The handlers write EmpCount = 0 from outside without this class's locks, so a reset can interleave with a delete, and a negative headline total would be worse than a clamped one. With the example above, EmpIDList.Count becomes 0 and EmpCount becomes 0 instead of 2. That is a difference callers will notice, and it is the point of the task.

The new DeleteMapOneCountEmpID(empid) mirrors DeleteMapOneCountEmp for the ID structure. It returns false for an unknown person. Otherwise it lowers the tally by one, removing the key when the tally was 1 or less, and decrements EmpCount if it is above 0. It returns true so a caller can tell whether anything was taken back. The "1 or less" condition also covers a value of 0, which could still appear if some code writes the dictionary directly the old way. Such an entry is treated as a single outstanding add and removed. With "E1" added twice, one call leaves EmpIDList["E1"] at 1, Count at 1 and EmpCount at 1. A second call removes the key and brings EmpCount to 0, and a third returns false and changes nothing.

I also add GetMapCountEmpTimes, which returns a person's tally under the EmpIDList lock and 0 for an absent ID. Without it, reading a single value means reaching into the dictionary without the lock the writers use. I add ResetMapCount, which clears EmpIDList and zeroes EmpCount under both locks in the agreed order. The handlers currently do nc.EmpIDList.Clear() followed by nc.EmpCount = 0 as two unlocked steps. They keep working unchanged, because the property setter and the dictionary stay public, but they can switch to the atomic reset. ResetMapCount deliberately leaves EmpList alone, matching what those handlers reset today.

AddMapCountEmp still ignores the row and only raises EmpCount, now under countLock inside the existing try. Those adds belong to no person tally. So EmpCount is the sum of the tallies plus any adds through that path, minus what DeleteMapOneCountEmp takes off. The header comment has to say exactly that rather than claim the two always sum. DeleteMapOneCountEmp keeps its body and condition but runs wholly under countLock, so the check of emplist.Count, the decrement and the RemoveAt happen together.

The header comment currently describes EmpCount as falling only in DeleteMapOneCountEmp and mentions only the keys of EmpIDList. That statement becomes false, so I rewrite it to describe the tally and the new ways EmpCount falls. I also note that EmpCount changes take countLock. I document the EmpIDList property so that anyone reading the model knows the int is a tally and not a placeholder.

A test should pin down the following sequences. Two adds of the same ID give Count 1, tally 2 and EmpCount 2. Deleting by ID then leaves Count 0 and EmpCount 0. One-at-a-time removal steps the tally down and drops the key only at zero, and returns false on an unknown ID without touching EmpCount. An EmpCount set to 0 externally, followed by DeleteMapCountEmpID on a person with tally 3, leaves EmpCount at 0, not -3. An AddMapCountEmp followed by ResetMapCount leaves EmpCount 0 with EmpList untouched. A concurrent test with many threads mixing AddMapCountEmp and DeleteMapOneCountEmp on balanced input should end with EmpCount where it started.

@@ -1,8 +1,12 @@
 /*
  * Holds one map object's label settings, its filter and its live count. EmpIDList keys are the
- * people counted now, so its size is the distinct headcount. EmpCount is a separate total that
- * rises on every add, falls only in DeleteMapOneCountEmp, and is reset by the handlers. Adds and
- * removes by ID lock EmpIDList itself.
+ * people counted now, so its size is the distinct headcount, and each value is how many adds that
+ * person still has outstanding. EmpCount is the running total: it rises on every add, falls by one
+ * when a single add is taken back (DeleteMapOneCountEmpID, DeleteMapOneCountEmp), falls by the
+ * person's whole tally when that person is removed by ID, and is reset by the handlers or by
+ * ResetMapCount. Adds made through AddMapCountEmp raise EmpCount without any person tally.
+ * Work on EmpIDList locks EmpIDList itself; every change to EmpCount also takes countLock,
+ * always after EmpIDList when both are held.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +15,11 @@
 {
     public class MNewCountLabel
     {
+        /// <summary>
+        /// 保护 EmpCount 的锁,与 EmpIDList 同时持有时总是在其之后获取
+        /// </summary>
+        private readonly object countLock = new object();
+
         public MNewCountLabel()
         {
 
@@ -63,6 +72,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// 当前计入的人员,值为此人尚未撤销的添加次数
+        /// </summary>
         public Dictionary<string, int> EmpIDList
         {
             get;
@@ -82,10 +94,16 @@
         {
             lock (EmpIDList)
             {
-                // Indexer assignment makes a repeated ID a no-op for the distinct count, yet
-                // EmpCount still grows. Adding "E1" twice gives EmpIDList.Count 1 and EmpCount 2.
-                EmpIDList[empid] = 0;
-                EmpCount++;
+                // A repeated ID keeps the distinct count as it is but raises that person's tally,
+                // and EmpCount grows on every add. Adding "E1" twice gives EmpIDList.Count 1,
+                // EmpIDList["E1"] 2 and EmpCount 2.
+                int times;
+                EmpIDList.TryGetValue(empid, out times);
+                EmpIDList[empid] = times + 1;
+                lock (countLock)
+                {
+                    EmpCount++;
+                }
             }
              
         }
@@ -93,8 +111,41 @@
         {
             lock (EmpIDList)
             {
-                // Removing an absent ID does nothing, and EmpCount is left unchanged either way.
+                // Removing a person takes back all of that person's adds, so EmpCount falls by the
+                // tally, never below zero. Removing an absent ID does nothing.
+                int times;
+                if (!EmpIDList.TryGetValue(empid, out times))
+                    return;
                 EmpIDList.Remove(empid);
+                lock (countLock)
+                {
+                    EmpCount = Math.Max(0, EmpCount - times);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 撤销此人的一次添加,次数归零时将此人移出统计
+        /// </summary>
+        /// <param name="empid"></param>
+        /// <returns>此人不在统计中时返回 false</returns>
+        public bool DeleteMapOneCountEmpID(string empid)
+        {
+            lock (EmpIDList)
+            {
+                int times;
+                if (!EmpIDList.TryGetValue(empid, out times))
+                    return false;
+                if (times > 1)
+                    EmpIDList[empid] = times - 1;
+                else
+                    EmpIDList.Remove(empid);
+                lock (countLock)
+                {
+                    if (EmpCount > 0)
+                        EmpCount--;
+                }
+                return true;
             }
         }
 
@@ -106,8 +157,12 @@
         {
             try
             {
-                // Only the running total changes; the row itself is never read.
-                EmpCount++;
+                // Only the running total changes; the row itself is never read and no person
+                // tally is raised.
+                lock (countLock)
+                {
+                    EmpCount++;
+                }
             }
             catch (Exception ex)
             {
@@ -125,13 +180,45 @@
 
             // Works on EmpList, not EmpIDList. It drops this person's oldest entry and lowers
             // EmpCount by one; a person with no entry causes no change.
-            if (!EmpList.ContainsKey(empid))
-                return;
-            var emplist = EmpList[empid];
-            if (emplist.Count > 0)
-            {
-                EmpCount--;
-                emplist.RemoveAt(0);
+            lock (countLock)
+            {
+                if (!EmpList.ContainsKey(empid))
+                    return;
+                var emplist = EmpList[empid];
+                if (emplist.Count > 0)
+                {
+                    EmpCount--;
+                    emplist.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 此人当前尚未撤销的添加次数,不在统计中时为 0
+        /// </summary>
+        /// <param name="empid"></param>
+        /// <returns></returns>
+        public int GetMapCountEmpTimes(string empid)
+        {
+            lock (EmpIDList)
+            {
+                int times;
+                return EmpIDList.TryGetValue(empid, out times) ? times : 0;
+            }
+        }
+
+        /// <summary>
+        /// 清空人员统计并将总数归零,EmpList 保持不变
+        /// </summary>
+        public void ResetMapCount()
+        {
+            lock (EmpIDList)
+            {
+                EmpIDList.Clear();
+                lock (countLock)
+                {
+                    EmpCount = 0;
+                }
             }
         }
 
